A customer's date of birth arrives in the create-customer request as a free-form string, and nothing checks or interprets it. Every consumer that needs the actual date has to parse it again, and they are likely to disagree on formats. In particular, "03/05/1990" can be read as March or as May. Anything unparseable, or a date in the future, goes through silently.

The request model should offer one shared, lenient way to read that string as a calendar date. It should accept the common ISO and day-first layouts, report failure instead of guessing, and keep the raw value and the JSON contract exactly as they are.

Today `DateOfBirth` is a plain string bound from the `birthDay` key. Its own summary says it is kept as a raw string and that no date format is checked. So the model carries whatever the client sends: "1990-03-05", "05.03.1990", "5/3/1990", an empty string or plain garbage all bind equally well. Whoever later needs a real date has to pick formats and a culture on their own. That is where inconsistency creeps in, especially with culture-sensitive parsing, where "03/05/1990" flips between March and May depending on the server's locale.

The gap is that the class knows the meaning of this field but offers no way to read it as a date. I want one place that says which layouts are accepted and how they are interpreted. It should live next to the property, so every consumer of the request body gets the same answer.

I am not changing the type of `DateOfBirth` to `DateTime?`. That would alter how the `birthDay` key binds: a value that binds today as a string would start failing deserialization for clients that send other layouts. It would also change the property's type for anyone already reading it. The raw string stays exactly as it is and the JSON contract is untouched. I am also not adding a validation rule that rejects the request. The file's header stresses that only `PhoneNumber` is required and everything else may be absent or loose, and turning a malformed birthday into a hard error is a policy decision the task does not ask for.

Instead, the class gains a `TryGetDateOfBirth(out DateTime dateOfBirth)` method in the usual Try pattern. It returns false and sets the out value to `DateTime.MinValue` when the string is null, blank, in none of the accepted layouts, or later than today. Otherwise it returns true with the date part only. I prefer a method over a computed property. A getter would be picked up by anything that reflects over the request's properties, and `HiddenParamAttribute` suggests something probably does list them; a method stays out of that and out of Newtonsoft's member handling. The accepted layouts sit in a private static readonly array. Newtonsoft ignores static members, so it cannot leak into the body either.

The layout list is the core decision. I accept `yyyy-MM-dd`, the same date followed by a time of day (with and without fractional seconds), `yyyyMMdd`, and day-first forms separated by dots, slashes or dashes. For the day-first forms I use `d` and `M` rather than `dd` and `MM`, because exact parsing with a single letter accepts one or two digits, so both "5.3.1990" and "05.03.1990" work. Month-first layouts are left out on purpose, because a string like "03/05/1990" cannot be told apart from a day-first one. With a single rule it always means 3 May 1990. Matching runs with `CultureInfo.InvariantCulture`, so the server's locale has no say, and the slash in the formats stands for the invariant culture's date separator, which is a slash.

I leave out layouts with a zone designator or offset, such as a trailing "Z". With default styles such a value would be converted to server-local time. A midnight-UTC birthday could then land on the previous or next calendar day, which is worse than refusing it. The time-of-day layouts exist only because some clients serialize a date as midnight of that day. The time is then dropped via `.Date`.

Surrounding whitespace is trimmed before matching, since padded input is harmless and common from form fields. The future check compares against `DateTime.Today`, so a birth date equal to today is accepted and tomorrow is not. This uses the server's local date. Near midnight that can differ by a day from the client's view, which I accept for a sanity check. I add no lower bound on the year, because any limit would be arbitrary and the task does not ask for one.

Two examples make the difference concrete. With `DateOfBirth` set to "05.03.1990", today the model just holds that string. Under the new method the call returns true with 5 March 1990, time 00:00:00. With "1990-03-05T00:00:00" the result is the same date. With "03/05/1990" the result is 3 May 1990 rather than something locale-dependent. With "1990-03-05T00:00:00Z", "tomorrow", an empty string or no key at all, the method returns false and the out value is `DateTime.MinValue`. In every one of these cases `DateOfBirth` itself still reads back the exact string that was sent.

Beyond the method and the array, the file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The summary on `DateOfBirth` currently says no date format is checked here. That stops being the whole truth, so I reword it: the string is still kept as sent, and the new method is where it can be read as a date. I also add a sentence to the header comment so someone reading the file from the top learns about the helper. Nothing else in the class moves: keys, defaults, the `Required` attribute and the initializers on `CreditBonuses` and `SmsCreditBonuses` stay as they are.

Nothing a caller does today changes. Binding, serialization and the value of every existing property behave exactly as before. Model validation still looks only at `PhoneNumber`, since DataAnnotations does not inspect methods or static fields. The only new surface is a public instance method that nobody calls yet. Adopting it is up to each consumer, and a consumer that does adopt it should decide for itself what a false result means, whether ignoring the birthday or reporting it back.

A test should pin down each accepted layout with a fixed expected date: "1990-03-05", "19900305", "05.03.1990", "5.3.1990", "05/03/1990", "05-03-1990", and the two time-of-day forms. It should assert that "03/05/1990" yields May, not March, whatever the current culture is. It should check that null, whitespace-only and garbage strings return false with `DateTime.MinValue`, and that a "Z"-suffixed value is rejected. It should also cover the boundary around today: today's date formatted as `yyyy-MM-dd` succeeds and tomorrow's fails. A padded value such as " 1990-03-05 " should succeed.

A round-trip test through the Newtonsoft serializer is worth keeping too. It should show that a body with `birthDay` still populates `DateOfBirth` with the untouched string, and that serializing the object produces no new key. That guards the promise that the wire format is unchanged.

@@ -3,15 +3,35 @@
  * each property, several of them short such as fn, ln, mn and ean. Only PhoneNumber carries a
  * Required attribute, so every other member may be absent and then keeps its type default or its
  * initializer value. HiddenParamAttribute is an empty marker attribute, applied here only to
- * Confirmed.
+ * Confirmed. The raw birthDay string is kept as sent; TryGetDateOfBirth reads it as a calendar
+ * date using a fixed set of layouts, without changing what the JSON binds.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TorveVia.Service.Models.Customer
 {
     public class CreateCustomer
     {
+        /// <summary>
+        /// Layouts that <see cref="TryGetDateOfBirth"/> accepts for <see cref="DateOfBirth"/>,
+        /// matched exactly with the invariant culture. Month-first layouts are left out on purpose
+        /// because they cannot be told apart from day-first ones, and layouts with a zone or
+        /// offset are left out because converting them could shift the calendar day.
+        /// </summary>
+        private static readonly string[] DateOfBirthFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyyMMdd",
+            "d.M.yyyy",
+            "d/M/yyyy",
+            "d-M-yyyy"
+        };
+
         /// <summary>
         /// Required is a DataAnnotations rule and only takes effect where model validation runs;
         /// JSON binding by itself does not enforce it.
@@ -54,7 +74,8 @@
         public string   Description { get; set; }
 
         /// <summary>
-        /// Kept as a raw string; no date format is checked here.
+        /// Kept as a raw string, exactly as sent; binding checks no date format. Use
+        /// <see cref="TryGetDateOfBirth"/> to read it as a calendar date.
         /// </summary>
         [JsonProperty("birthDay")]
         public string   DateOfBirth { get; set; }
@@ -111,6 +132,31 @@
 
         [JsonProperty("noRegNotification")]
         public bool     NoRegNotification { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="DateOfBirth"/> as a calendar date. Surrounding whitespace is ignored
+        /// and any time of day is dropped. Returns false, with <paramref name="dateOfBirth"/> set
+        /// to <see cref="DateTime.MinValue"/>, when the value is missing, blank, in none of the
+        /// accepted layouts or later than today.
+        /// </summary>
+        public bool TryGetDateOfBirth(out DateTime dateOfBirth)
+        {
+            dateOfBirth = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(DateOfBirth))
+                return false;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(DateOfBirth.Trim(), DateOfBirthFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            if (parsed.Date > DateTime.Today)
+                return false;
+
+            dateOfBirth = parsed.Date;
+            return true;
+        }
     }
 
     /// <summary>
